Setting explains its own behaviour in too many places, and some of those explanations are wrong. The class summary shows a construction example that does not match the real constructor: it passes no verify callback and uses enum names that do not exist. The same rules about null values, defaults and verification are repeated in the getter, the setter and the constructor body. The null fallback is written out longhand, and the two constructors fill in state separately. I want one clear statement of these rules and simpler code, with no change in how any Setting behaves.

The main job of Setting is to hold a value that falls back to a default. Value has a getter that checks whether currentValue is null. If it is not null, the getter returns it. If it is null, it returns DefaultValue. The setter stores whatever it is given. The logic is small, but it fills two multi-line blocks, and each block carries its own explanatory comment. The getter's comment explains the null fallback, and the setter's comment says VerifyValue is not called and Type is not checked.

The constructor repeats the same story. A comment at the top of its body says every argument is stored as given, that verifyValue may be null, and what the parameterless constructor leaves unset. A second comment halfway through the assignments says VerifyValue is a public field that any holder can replace. So the facts about a member are written next to the place that assigns it, not on the member itself. Someone reading the documentation of VerifyValue or DefaultValue learns none of this.

The class summary has a different problem. Its example calls the constructor with four arguments, and it uses SettingType.CAPTURE_SIGNATURE and DataType.BOOLEAN. The only non-default constructor takes a verify callback as its fifth parameter, and that parameter has no default, so the example would not compile. The members that code in the program actually uses are SettingType.UseEncryption, SettingType.TimeoutValue, DataType.Bool and DataType.Int. The prose after the example talks about a value that allows "either bool or bool" and a function that "simple checks this out". That reads as a leftover from an example that passed a callback. It is the most visible piece of documentation in the class, and it is misleading.

I want each rule stated once, on the member it belongs to, and the code reduced to what it actually does. The getter is exactly the null-coalescing operator: currentValue ?? DefaultValue. That is not an approximation. ?? returns the left operand when it is non-null, and otherwise the right one, just like the if statement. So the whole property can become a one-line get and a one-line set. The Value summary then gets one extra sentence: assigning null restores DefaultValue, null cannot be stored on its own, and boxed false or 0 are kept. That is the information the two inline comments carried, moved to where tooling will show it.

The point that the class never runs the verification callback belongs in the class summary, next to a corrected example. I will rewrite the example as new Setting(SettingType.UseEncryption, "Use encryption", true, DataType.Bool, value => value is bool). That matches the constructor's real signature and uses enum members the program already has. The prose then says that the callback may be null, that Value stores anything it is given, and that callers should check with VerifyValue before they assign. That is how the tests already use it: they call setting.VerifyValue(false) and setting.VerifyValue("yes") directly.

The DefaultValue summary has a typo, "defualt". It should also say that Value reads back this member whenever nothing has been stored. That way the relationship is documented from both ends. The VerifyValue summary takes over the two facts that are currently buried in the constructor body: the field may be null, leaving nothing to check, and it is a public field, so any holder can replace or clear it after construction.

Both constructors fill in state, and they do it on their own. The parameterless constructor has an empty body and relies on field defaults. The full constructor assigns eight members one by one. I will make the parameterless one chain to the full one with default(SettingType), null, null, default(DataType) and null, and let the three optional booleans keep their declared false defaults. The resulting state is identical: Key and Type at their enum defaults, Description, DefaultValue and VerifyValue null, the three flags false, and currentValue untouched and therefore null. The difference is that there is now one initialization path, and the parameterless constructor's doc comment can say what it produces. Until now that was written inside the other constructor's body.

I thought about removing the parameterless constructor or giving it optional parameters instead. Either choice could break callers that use object initializers or reflection-based creation, so chaining is the safe way to share the path. I also thought about turning VerifyValue into a property. Code that calls it would still compile, but that would be a binary-incompatible change to a public member and would go beyond simplifying the code. It stays a field, and only its documentation changes.

With the explanations moved, the full constructor body shrinks to one short comment and the assignments. I will also put the assignments in parameter order. Today the order is key, description, defaultValue, type, required, verifyValue, sensitiveData, isReadOnly. In the signature, verifyValue comes right after type. Each assignment goes to an auto-property or a plain field with no side effects, so the order cannot be observed. Matching the signature just makes it easier to check that nothing was missed. The assignments now use tabs, like the first half of the body, instead of switching to spaces partway through.

Here is an example. Take new Setting(SettingType.UseEncryption, "Use encryption", true, DataType.Bool, value => value is bool). Reading Value gives true today, because currentValue is null and the getter falls through to DefaultValue. With the new getter, null ?? true is also true. Assign false: today the getter sees a non-null boxed false and returns it. Under the new lines, false ?? true is false, because ?? tests for null and not for truthiness. Assign null: both versions return true again. For the timeout example, which starts at 30 and is set to 60, the output is "Timeout before: 30" followed by "Timeout after: 60" in both versions.

For new Setting(), Value is null both before and after. DefaultValue is null and nothing has been stored, so null ?? null is null. Key is default(SettingType) in both cases: today because nothing assigns it, and afterwards because the chained constructor assigns that same value.

The edge cases worth pinning down in tests are all about the null-versus-falsy distinction, because that is where a careless rewrite of the getter could go wrong. A test should check that a stored false or 0 comes back unchanged, that null restores the default, and that a setting built with the parameterless constructor has VerifyValue null and Required, SensitiveData and IsReadOnly all false. The existing tests already cover the bool round trip. A parameterless-constructor case would prove that the chaining keeps the state as it was.

No caller-visible behaviour changes. The names, the signatures, the field-versus-property shape of VerifyValue, the default arguments and the values Value returns all stay the same. The only changes a reader will notice are in the documentation: a compiling example, the typo fix, and the rules now stated on Value, DefaultValue, VerifyValue and the parameterless constructor, instead of inside method bodies.

@@ -5,33 +5,24 @@
 	/// This class holds the setting type for the setting dictionary.
 	/// An example setting is this:
 	/// <code>
-	/// var sign = new Setting(SettingType.CAPTURE_SIGNATURE, "Capture Signature", false, DataType.BOOLEAN);
+	/// var sign = new Setting(SettingType.UseEncryption, "Use encryption", true, DataType.Bool, value => value is bool);
 	/// </code>
-	/// Note that validation is optional for a value. In this example we define a value that will only allow either bool or bool
-	/// and the function simple checks this out.
+	/// Note that validation is optional for a value. In this example the verify callback only accepts a bool,
+	/// and it may be null when no check is wanted. The class never runs the callback itself: <see cref="Value"/>
+	/// stores whatever it is given, so callers check with <see cref="VerifyValue"/> before assigning.
 	/// </summary>
 	public class Setting
 	{
         /// <summary>
         /// The given type of the value of this settings. This property will return the default value if no value has been set.
+        /// Assigning null restores <see cref="DefaultValue"/>, so null cannot be stored on its own; boxed false or 0 are kept.
+        /// The value is stored as given: <see cref="VerifyValue"/> is not called and <see cref="Type"/> is not checked.
         /// </summary>
         /// <value>The value.</value>
         public object Value 
         {
-            // Falls back to DefaultValue whenever the stored value is null. Assigning null
-            // therefore restores the default, and null cannot be stored on its own. Boxed false or
-            // 0 are non-null, so they are kept.
-            get 
-            {
-                if (this.currentValue != null)
-                    return this.currentValue;
-                return this.DefaultValue;
-            }
-            set 
-            {
-                // Stored as given; VerifyValue is not called and Type is not checked here.
-                this.currentValue = value;
-            }
+            get { return this.currentValue ?? this.DefaultValue; }
+            set { this.currentValue = value; }
         }
 
         /// <summary>
@@ -60,8 +51,9 @@
 		public DataType Type { get; set; }
 
 		/// <summary>
-		/// The defualt value specified from the Api. This would normally
-		/// represent a safe value for your client.
+		/// The default value specified from the Api. This would normally
+		/// represent a safe value for your client. <see cref="Value"/> returns
+		/// this whenever no value has been stored.
 		/// </summary>
 		/// <value>The default value.</value>
 		public object DefaultValue { get; set; }
@@ -91,15 +83,18 @@
         /// <summary>
         /// A call back to verify the validity of the data. Use this call back to
         /// process any related code before invoking any other methods from the container.
+        /// May be null, and then there is no check to run. This is a public field, not a
+        /// property, so any holder can replace or clear it after construction.
         /// </summary>
         public Func<object, bool> VerifyValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Setting"/> class.
+		/// Key and Type stay at their enum defaults, VerifyValue is null and every flag is false.
 		/// </summary>
         public Setting() 
+            : this(default(SettingType), null, null, default(DataType), null)
         {
-            
         }
 
 		/// <summary>
@@ -115,19 +110,15 @@
         /// <param name="isReadOnly">If set to <c>true</c> the setting is read only.</param>
         public Setting(SettingType key, string description, object defaultValue, DataType type, Func<object, bool> verifyValue, bool required = false, bool sensitiveData = false, bool isReadOnly = false) 
 		{
-			// Every argument is stored as given. verifyValue may be null, and then there is no
-			// check to run. The parameterless constructor leaves Key and Type at their enum
-			// defaults and VerifyValue null.
+			// Every argument is stored as given, in parameter order.
 			this.Key = key;
 			this.Description = description;
 			this.DefaultValue = defaultValue;
 			this.Type = type;
+			this.VerifyValue = verifyValue;
 			this.Required = required;
-            // VerifyValue is a public field, not a property, so any holder can replace or clear it
-            // after construction.
-            this.VerifyValue = verifyValue;
-            this.SensitiveData = sensitiveData;
-            this.IsReadOnly = isReadOnly;
+			this.SensitiveData = sensitiveData;
+			this.IsReadOnly = isReadOnly;
 		}
 	}
 }
